When an audit call fails in transport, the result gives callers only a bare number. That number may be an HTTP status, a stand-in such as -92 when no status was received, or the numeric value of an audit code, and nothing says which. Callers therefore cannot reliably decide whether trying again later makes sense. A result should state the HTTP status a transport failure ended with, if there was one, and whether the failure is likely to pass by itself. Both answers must survive conversion to another response type. Existing codes, texts and messages stay as they are.

AuditMethodClientResult tells a caller where an outcome came from through ResultSource, and its comment describes Comm as covering a wrong request, a server error or an unavailable server. Those are very different situations. A wrong request fails the same way however often it is sent, while an unavailable server may be back in a minute. The only thing separating them inside Comm is ResultCode, a plain int with no statement of what kind of number it holds.

The client produces three kinds of Comm result. One carries the HTTP status as an int, one carries -92 when the POST failed without a status, and one carries AuditResultCode.ErrorUnexpected. A caller who wants to retry has to know the -92 convention, has to know that other numbers are HTTP statuses, and has to avoid reading an audit code as a status. That knowledge belongs in the result type, because this is where the number is stored and where its source is known.

I want two additions. The first is HttpStatus, a nullable HttpStatusCode set only when a transport failure really has a status. The second is IsTransientFailure, which answers the question callers actually have. HttpStatus alone would leave every caller to write its own list of retryable statuses, and the flag alone would hide the detail needed for a decision of one's own, so they belong together.

The status can be derived in the constructor that takes an int code, since that is the only way a raw number gets in. I considered an extra constructor taking an HttpStatusCode, but then the existing calls would leave the new field empty until each of them was changed. Deriving it from source and number makes present calls work as they stand. The rule is that the source must be Comm and the code must lie between 100 and 599. I prefer the range to Enum.IsDefined because proxies do send statuses the enum has no name for, and such a number is still a status worth passing on.

Take a Comm result with code 503. Today the caller gets ResultCode 503 and AuditResultCode.ErrorCommunication, and must guess that 503 is HTTP. With the change those two values are the same, HttpStatus is ServiceUnavailable and IsTransientFailure is true. With -92, HttpStatus is null and the flag is true, because no answer arrived at all. With 404, HttpStatus is NotFound and the flag is false. A Client result with code 2, which the client uses for a null request or an empty server address, gets null and false, since repeating it cannot help.

The audit-code case needs care. A Comm result built from ErrorUnexpected has no HttpStatus, so a naive check of "Comm without a status" would call it transient. ConvertError already treats a non-null ResultCodeText as the mark of a result built from an audit code, and the int constructor documents that the text stays null there. I use the same mark and return false, because an unexpected error gives no reason to believe it will pass.

For the statuses themselves I take 408, 429, 502, 503 and 504: timeouts, throttling and gateways or servers that are not available. I leave 500 out, since it often means the request itself trips the server and would do so again. The switch works on the int value, because the HttpStatusCode enum has no name for 429 on older target frameworks. The flag also cannot say whether the server handled a call whose answer got lost, so its comment has to state that; a blind repeat could probably write an audit entry twice.

ConvertError needs no new logic. For a raw number it passes the same ResultSource and ResultCode to the int constructor, so the status is derived again and the flag follows. For an audit code it goes through the other constructor, the text is set, and the flag stays false. Only its comment should mention that the status comes along. The new members are purely additive, so ResultCode, AuditResultCode and ErrorMessage keep their values for everyone who reads them now.

Tests should pin the boundaries of the range: Comm with 99 and 600 gives no status, while 100 and 599 do. They should check each of the five retryable statuses against 404 and 500, and -92 as transient without a status. A Client result with code 503 must give null and false, which proves that the source counts and not just the number. Finally, a Comm 503, a Comm -92 and a Comm ErrorUnexpected should each go through ConvertError and come out with the same status and flag as before.

@@ -1,3 +1,4 @@
+using System.Net;
 using RALROVO.Core.Rest.RemoteData;
 using RALROVO.Audit.Shared;
 
@@ -25,6 +26,42 @@
 		public readonly string ErrorMessage;
 		public readonly TResp Response;
 
+		/// <summary>
+		/// HTTP status a transport failure ended with. Null for all other results, and for a transport
+		/// failure that got no HTTP status or is described by an audit code instead.
+		/// </summary>
+		public readonly HttpStatusCode? HttpStatus;
+
+
+		/// <summary>
+		/// True for a transport failure that may pass by itself, so the same call can be tried again
+		/// later: no HTTP status at all, or one that reports a timeout, throttling or an unavailable
+		/// server. Does not tell whether the server already processed the failed call.
+		/// </summary>
+		public bool IsTransientFailure
+		{
+			get
+			{
+				if (ResultSource != RemoteMethodResultSource.Comm || ResultCodeText != null)
+					return false;
+
+				if (HttpStatus == null)
+					return true;
+
+				switch ((int)HttpStatus.Value)
+				{
+					case 408: // Request Timeout
+					case 429: // Too Many Requests
+					case 502: // Bad Gateway
+					case 503: // Service Unavailable
+					case 504: // Gateway Timeout
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 
 		public AuditMethodClientResult(GlobalResponse<TResp> remoteResult)
 		{
@@ -40,11 +77,13 @@
 		/// <summary>
 		/// Used for local and transport failures, where the code is a plain number such as an HTTP
 		/// status or 2; the audit code is always ErrorCommunication and ResultCodeText stays null.
+		/// The HTTP status of a transport failure is also available as HttpStatus.
 		/// </summary>
 		public AuditMethodClientResult(RemoteMethodResultSource resultSource, int resultCode, string errorMessage)
 		{
 			ResultSource = resultSource;
 			ResultCode = resultCode;
+			HttpStatus = GetHttpStatus(resultSource, resultCode);
 			AuditResultCode = AuditResultCode.ErrorCommunication;
 			ErrorMessage = errorMessage;
 			Response = default(TResp);
@@ -65,7 +104,7 @@
 		/// <summary>
 		/// Keeps the error but drops the payload so it can be passed on as a result of another
 		/// response type; server results and results built from an audit code keep their audit
-		/// code, others keep their raw number.
+		/// code, others keep their raw number and with it the HTTP status.
 		/// </summary>
 		public AuditMethodClientResult<TResp2> ConvertError<TResp2>()
 		{
@@ -74,5 +113,15 @@
 			else
 				return new AuditMethodClientResult<TResp2>(ResultSource, ResultCode, ErrorMessage);
 		}
+
+
+		// Checks the range instead of the enum names, so that statuses unknown to HttpStatusCode are kept too.
+		private static HttpStatusCode? GetHttpStatus(RemoteMethodResultSource resultSource, int resultCode)
+		{
+			if (resultSource == RemoteMethodResultSource.Comm && resultCode >= 100 && resultCode <= 599)
+				return (HttpStatusCode)resultCode;
+			else
+				return null;
+		}
 	}
 }
